The cao client handles only one id at a time when fetching or deleting. Anyone working with a selection of caos has to write their own loop, deal with ids that occur twice, and keep track of which deletions the server turned down. We want to pass a whole selection of ids in one go: get the caos back so that each can be found by its id, and delete a set while learning which ids were not deleted. Requests must go out one after another, against the URLs the server already has. The existing single-id calls must keep working as they do now.

The client is built around single records and whole lists. The constructor comment says it plainly: `GetItem` and `Delete` add the id to the cao segment, while the plain `GetList` uses the bare segment. Between one record and all of them there is the criteria search, which posts to cao/GetList. Nothing takes a handful of ids that the caller already holds, so a caller with a selection has to repeat the single calls and do the bookkeeping.

That bookkeeping is small but easy to get wrong. A fetched list has to be matched back to the ids that were asked for, and a loop around `Delete` yields a loose `bool` per id that is quickly ignored. I want both concerns handled once, in the class that knows how a cao is fetched and deleted, through `GetItems` and `DeleteItems`.

The first alternative is a server call that accepts several ids, in the way the criteria search posts a body to its own URL. That needs a route I have no evidence for, and inventing one here would produce a client that fails against the running server. The criteria search itself might be able to filter on ids, but that depends on what `CaoRepoGetListCriteria` holds, which would still have to be checked. Building on `GetItem` and `Delete` needs no new URL and no new body format.

The second alternative is to start all requests together and wait for the lot. It would be quicker for a large selection, but the class comment says all calls share the base class's 401/403 session check. With an expired session, ten simultaneous requests could each run into that check, and the user would probably be bothered more than once. Awaiting each request before starting the next avoids that, and it also keeps the load on the server the same as a careful hand-written loop. The price is that the total time grows with the number of ids, which I accept for a selection.

For the fetch I return a `Dictionary<int, CaoModel>` keyed by the requested id. A plain list would force the caller to rely on positions or to read the id from the model, and positions stop matching as soon as duplicates are dropped. The value under each key is exactly what `GetItem` returns, with no interpretation of a missing record. For the deletion I return the ids for which `Delete` gives false, so an empty list means that every one was confirmed. A single `bool` for the set would hide which record needs attention.

Take the ids 4, 9 and 4. A caller looping over the single fetch today sends three GET requests, to cao/4, cao/9 and cao/4 again. `GetItems` sends two and returns two entries, under 4 and 9. For deletion the duplicate matters more: the same hand-written loop asks to delete 4 a second time after it is gone, and the server probably answers that with a failure that means nothing. `DeleteItems` asks once for 4 and once for 9; if only 9 is refused, the result is a list holding just 9.

Both methods take their own copy with `Distinct().ToList()` before the first await. This is deliberate. The ids may well come from a live selection in a screen, and that selection can change while a request is under way. Walking the caller's collection directly would then throw in the middle of the work, which is especially unpleasant halfway through a series of deletions. An empty selection sends nothing and gives an empty result.

Exceptions are not caught. If a fetch throws, the call ends and no partial dictionary comes back. If a deletion throws, the earlier deletions stand, the later ids are not attempted, and the caller does not receive the list. Carrying on after a thrown error would mean guessing whether it concerns one record or the whole connection, so I leave it alone and state the behaviour in the comment in each method.

The program binds `ICaoRepo` to this class, and that binding keeps compiling because no existing signature changes. Code that holds only the interface cannot reach the two new methods until `ICaoRepo` declares them as well, which is a separate step. `Distinct` needs the `System.Linq` import. The class comment now says that each method builds one request, which would no longer hold, so it and the constructor comment have to describe the two exceptions.

Tests should pin down the requests as well as the results: 4, 9, 4 gives exactly two requests, in sequence, and two keys; a refused 9 comes back as the only id; an empty selection sends nothing. One more should alter the source list while the first request is pending and check that the ids present at the start are still the ones handled.

@@ -1,11 +1,13 @@
 /*
- * REST client for cao records. It provides the five IBaseRepoAsync calls plus a criteria search
- * and a ScanManCaoModel list. Each method builds one request from a verb helper and NewUrl and
- * sends it with ExecRest or ExecRestList, sharing the base class's client, auth and 401/403
- * session check. Model and criteria arguments go in the body through the two-argument Exec
- * overloads.
+ * REST client for cao records. It provides the five IBaseRepoAsync calls plus a criteria search,
+ * a ScanManCaoModel list, and GetItems and DeleteItems for a selection of ids. Apart from those
+ * two, each method builds one request from a verb helper and NewUrl and sends it with ExecRest
+ * or ExecRestList, sharing the base class's client, auth and 401/403 session check. GetItems and
+ * DeleteItems repeat GetItem and Delete for each id, one request at a time. Model and criteria
+ * arguments go in the body through the two-argument Exec overloads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flurl;
 using SoltaZa;
@@ -18,7 +20,8 @@
         //---------------------------------------------------------------------------------
         public CaoRepoWeb(IRegelneefDataWebSettings settings, IDialogService dialogService) : base(settings, dialogService)
         {
-            // All URLs start with cao after settings.Url. GetItem and Delete add the id. GetList,
+            // All URLs start with cao after settings.Url. GetItem and Delete add the id; GetItems
+            // and DeleteItems have no URL of their own and go through those two. GetList,
             // Insert and Update use the bare segment, split by verb. GetList with criteria instead
             // POSTs to cao/GetList with the criteria as the body, so the two GetList overloads
             // reach different URLs with different verbs. GetScanManCaoList also uses POST but
@@ -33,6 +36,23 @@
             SunHttpRequest request = NewGet(this.NewUrl(id.Str()));
             // voer de request uit
             return await this.ExecRest<CaoModel>(request);
+        }
+
+        //---------------------------------------------------------------------------------
+        public async Task<Dictionary<int, CaoModel>> GetItems(IEnumerable<int> ids)
+        {
+            // Fetches every cao in ids and returns the models by id. An id that occurs twice is
+            // requested once. Each value is what GetItem returns for that id. An exception from
+            // GetItem ends the call without a partial result.
+            Dictionary<int, CaoModel> items = new Dictionary<int, CaoModel>();
+            // kopieer de ids, zodat de lijst van de aanroeper tussentijds mag wijzigen
+            List<int> uniqueIds = ids.Distinct().ToList();
+            // haal de cao's een voor een op
+            foreach (int id in uniqueIds)
+            {
+                items[id] = await this.GetItem(id);
+            }
+            return items;
         }
 
         //---------------------------------------------------------------------------------
@@ -72,6 +92,28 @@
         }
 
         //---------------------------------------------------------------------------------
+        public async Task<List<int>> DeleteItems(IEnumerable<int> ids)
+        {
+            // Deletes every cao in ids and returns the ids for which Delete gives false, so an
+            // empty list means that all are deleted. An id that occurs twice is requested once.
+            // An exception from Delete ends the call: earlier deletions stand and later ids are
+            // not attempted.
+            List<int> notDeleted = new List<int>();
+            // kopieer de ids, zodat de lijst van de aanroeper tussentijds mag wijzigen
+            List<int> uniqueIds = ids.Distinct().ToList();
+            // verwijder de cao's een voor een
+            foreach (int id in uniqueIds)
+            {
+                bool deleted = await this.Delete(id);
+                if (!deleted)
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
+
+        //---------------------------------------------------------------------------------
         public async Task<List<CaoModel>> GetList(CaoRepoGetListCriteria crit)
         {
             // maak de httprequest
